The numbers behind RecorderDatabaseNotificationType, EPolicyApplyState and ERecorderPolicyType depend only on where each member sits in its list. Adding a member in the middle, or tidying the order, silently renumbers everything after it. A notification or policy number coming from elsewhere would then be read as a different member, with no compile error. The meaning of each number should be fixed, so that later additions or reordering cannot alter existing members. All current numeric values, names and defaults must stay exactly as they are, and the comments should tell maintainers how the numbering works.

The three enums I am concerned with, RecorderDatabaseNotificationType, EPolicyApplyState and ERecorderPolicyType, declare bare member names. In C# that means the first member is 0 and each following one is one more than its predecessor. The comments openly admit this: the one on the notification type warns that inserting or reordering members shifts every later value, and the other two say that their values come from declaration order or that no member is set explicitly.

That warning describes a trap rather than preventing it. A number in these enums is probably not private to the client: the notification type names changes in a recorder database, and ERecorderPolicyType is the type of a public field called type on the policy apply progress event. Values like these are most likely cast from integers that a server sends. I still have to check the exact reading code, but the enums should be safe in either case, because a wrong cast between int and an enum never throws and never fails to compile.

A concrete case shows the damage. Today ImportRuleChanged is 4 and NewRecording is 19. Suppose someone adds a member right after ArchiveChanged, because it reads well beside the other changed events. The new member takes 4, ImportRuleChanged becomes 5 and NewRecording becomes 20. An incoming 19 now casts to AnswerDeleted, the member just before NewRecording, so a new recording would be treated as a deleted answer. Nothing in the build points at the cause.

With the numbers written beside the names, the same addition takes 31, the next unused number after RecordingAccessControlChanged at 30. It can stand anywhere in the list, and 19 still casts to NewRecording. The small policy enum behaves the same way: at present a member placed ahead of Retention moves Retention from 1 to 2 and Security from 2 to 3, while with stated values they stay at 1 and 2 wherever the newcomer goes.

The values themselves must not move, since the purpose is to freeze the present meaning. So I number strictly by the current positions: None is 0, RecordingChanged is 1, the run of changed events ends with AnswerChanged at 10, CategoryDeleted starts the deleted run at 11 and AnswerDeleted closes it at 18. From NewRecording at 19 the list runs on to RecordingAccessControlChanged at 30. EPolicyApplyState goes from Unknown at 0 to Error at 5, and ERecorderPolicyType from Initiation at 0 to Security at 2. An off-by-one here would be precisely the bug I want to prevent, so this is the part to review most carefully.

I consider pinning only the first member of each group, for instance CategoryDeleted and NewRecording, which would need far fewer numbers. It is worse than it looks. C# allows two members to share a value, so a member added inside the changed run would push AnswerChanged to 11 and make it an alias of CategoryDeleted without complaint. The shift would be contained, but it would turn into a collision. Stating every value leaves no member whose number depends on its neighbour.

Another route is to leave the enums alone and translate raw numbers into members where they are read. That would mean a second table to keep in step with this one, and any place that casts directly would bypass it. The declaration is the natural single home for the mapping, and fixing it there asks nothing of the callers.

Stated values do not remove every mistake. If somebody adds a bare member after ArchiveChanged, which is 3, the compiler gives it 4, and it quietly equals ImportRuleChanged. The existing members at least keep their meaning, but the newcomer would be indistinguishable from one of them. That is why the comment on the notification type should now give a rule: a new member takes the next unused number, and a number already taken is never changed or reused. The old wording about shifting values would be false, so it has to go.

The comments on the two policy enums need the same care. The remarks that Unknown is 0 and the default, and that Initiation is what an unset field reads as, remain true and are worth keeping, since a field of either type that nobody assigns still holds zero. Only the reason given, implicit numbering, stops being right. I leave Initiation at 0 even though a default that looks like a genuine policy type is slightly awkward, because moving it would change what the number 0 means to whoever sends it.

Callers should notice nothing. Names, accessibility, underlying type and order of declaration all stay, so code that compares members, switches on them or casts them compiles as before and gets the same results. The progress event's type field keeps its type and its zero default.

A test should pin the numbers rather than the names alone. For each of the three enums I would assert the integer value of every member against a literal table, and also that the number of distinct values equals the number of names, which catches the accidental alias described above. The enums are internal, so such a test needs access to the assembly's internals; whether a test project already has that is something to check. The most telling single assertions are that 19 casts to NewRecording, 30 to RecordingAccessControlChanged, and default values to None, Unknown and Initiation.

@@ -1,45 +1,45 @@
 namespace PELMEDEX.IceLib.QualityManagement
 {
     /// <summary>
-    /// Member order sets the numeric values, starting with None at 0. Inserting or reordering
-    /// members shifts every later value.
+    /// Every member states its numeric value. Give a new member the next unused number, and never
+    /// change or reuse a number that is already taken.
     /// </summary>
     internal enum RecorderDatabaseNotificationType
     {
         /// <summary>
         /// Zero, the default for an unset field of this type.
         /// </summary>
-        None,
-        RecordingChanged,
-        CategoryChanged,
-        ArchiveChanged,
-        ImportRuleChanged,
-        QuestionnaireGroupChanged,
-        QuestionnaireChanged,
-        QuestionnaireDirectoryChanged,
-        QuestionChanged,
-        QuestionnaireFormChanged,
-        AnswerChanged,
-        CategoryDeleted,
-        ArchiveDeleted,
-        QuestionnaireGroupDeleted,
-        QuestionnaireDeleted,
-        QuestionnaireDirectoryDeleted,
-        QuestionDeleted,
-        QuestionnaireFormDeleted,
-        AnswerDeleted,
-        NewRecording,
-        RecordingDeleted,
-        TagChanged,
-        TagDeleted,
-        CustomAttributeChanged,
-        CustomAttributeDeleted,
-        ArchiveCompleted,
-        RecordingTagAdded,
-        RecordingTagDeleted,
-        RecordingCustomAttributeChanged,
-        RecordingCustomAttributeDeleted,
-        RecordingAccessControlChanged,
+        None = 0,
+        RecordingChanged = 1,
+        CategoryChanged = 2,
+        ArchiveChanged = 3,
+        ImportRuleChanged = 4,
+        QuestionnaireGroupChanged = 5,
+        QuestionnaireChanged = 6,
+        QuestionnaireDirectoryChanged = 7,
+        QuestionChanged = 8,
+        QuestionnaireFormChanged = 9,
+        AnswerChanged = 10,
+        CategoryDeleted = 11,
+        ArchiveDeleted = 12,
+        QuestionnaireGroupDeleted = 13,
+        QuestionnaireDeleted = 14,
+        QuestionnaireDirectoryDeleted = 15,
+        QuestionDeleted = 16,
+        QuestionnaireFormDeleted = 17,
+        AnswerDeleted = 18,
+        NewRecording = 19,
+        RecordingDeleted = 20,
+        TagChanged = 21,
+        TagDeleted = 22,
+        CustomAttributeChanged = 23,
+        CustomAttributeDeleted = 24,
+        ArchiveCompleted = 25,
+        RecordingTagAdded = 26,
+        RecordingTagDeleted = 27,
+        RecordingCustomAttributeChanged = 28,
+        RecordingCustomAttributeDeleted = 29,
+        RecordingAccessControlChanged = 30,
     }
 
     /// <summary>
@@ -66,26 +66,26 @@
     }
 
     /// <summary>
-    /// Values are implicit from declaration order, so Unknown is 0 and is the default.
+    /// Every member states its numeric value. Unknown is 0 and is the default.
     /// </summary>
     internal enum EPolicyApplyState
     {
-        Unknown,
-        Gathering,
-        Processing,
-        Complete,
-        Canceled,
-        Error,
+        Unknown = 0,
+        Gathering = 1,
+        Processing = 2,
+        Complete = 3,
+        Canceled = 4,
+        Error = 5,
     }
 
     /// <summary>
-    /// No member is set explicitly, so Initiation is 0 and is what an unset field reads as.
+    /// Every member states its numeric value. Initiation is 0 and is what an unset field reads as.
     /// </summary>
     internal enum ERecorderPolicyType
     {
-        Initiation,
-        Retention,
-        Security,
+        Initiation = 0,
+        Retention = 1,
+        Security = 2,
     }
 
     /// <summary>
